When the player pushes the stick diagonally against the edge of the play area, the UFO does not move at all. Horizontal input always wins, and if that step would leave the bounds the whole move is refused, even though the vertical part of the press points to a valid cell. A diagonal press into a wall should slide along it: the vertical step should be used instead.

Today MoveCoro picks a single direction from the two nullable axis flags. If _haxis has a value it builds the horizontal step, with the sprite offset (±1, ±0.5) and a proxy offset along Vector3.right. Only when _haxis is null does it look at _vaxis. The bounds test then runs on that one chosen proxy cell, and on failure it logs "out of bounds", waits a frame and clears m_moving. A diagonal press is therefore judged only on its x part, and the z part is dropped without ever being tested. Take a move rect of x=0, y=5, width=4, height=0, which by the InBounds reading allows x from 0 to 4 and z from 0 to 5, and the proxy at (4, 0, 2). Right plus up tests (5, 0, 2), fails because 5 is greater than 4, and the UFO stays put. Up alone would have reached (4, 0, 3), which is in bounds.

I want horizontal to keep its priority, so nothing changes for presses that already work. The fallback applies only when both axes are pressed and the horizontal target fails InBounds. In that case the vertical step becomes the candidate, and the existing bounds check runs on it. If that cell is out of bounds too, the same log and early exit happen as now. With the new logic the example above moves the proxy to (4, 0, 3) and eases the sprite by (-1, 0.5). Right alone from (4, 0, 2) is still refused. Right plus up from (3, 0, 2) still goes right, to (4, 0, 2).

Choosing the vertical step in a second place would copy the sign handling and both offset vectors, which already have to agree between the 2D sprite and the 3D proxy. So I move the "axis and sign into two offsets" mapping into one small private helper that returns both vectors through out parameters. MoveCoro calls it once, or twice when it falls back, and then adds the sprite offset to _endPos. The comments that explain right as (1, 0.5) with +x and up as (-1, 0.5) with +z move into the helper unchanged, and the priority comment now describes the fallback. The iterator only passes out arguments to locals, which is allowed, and every branch that reaches the move assigns both locals. The branch that reaches yield break does not need them.

I deliberately do not fall back when the held cube's CheckMove fails. That path releases the beam and lets the UFO go on alone, which is an existing rule about cows, not about the edges of the area. CheckMove still runs after the step is chosen, so a held cube is asked about the step that will really happen.

Tests should cover a diagonal press at the x edge that moves along z, a diagonal press at a corner that is still refused, horizontal-only input at the edge that is still refused, and a diagonal press away from any edge that still moves along x.

@@ -75,30 +75,28 @@
         Vector3 _startPos = transform.position;
         Vector3 _endPos = transform.position;
 
-        Vector3 _ufo3dAdd = Vector3.zero;
-        // Horizontal input takes priority, so a diagonal press moves only along x.
+        Vector3 _spriteAdd;
+        Vector3 _ufo3dAdd;
+        // Horizontal input takes priority, so a diagonal press normally moves only along x. If that
+        // step would leave the bounds, a diagonal press falls back to its vertical part.
         if (_haxis != null)
         {
-            float _sign = (_haxis == true) ? 1 : -1;
-
-            // Right moves the sprite by (1, 0.5) on screen and the proxy by +x.
-            _endPos += new Vector3(_sign, _sign * 0.5f);
-
-            _ufo3dAdd += Vector3.right * _sign;
+            GetStep(true, _haxis == true, out _spriteAdd, out _ufo3dAdd);
+            if (_vaxis != null && !InBounds(_ufo3dAdd + m_3DUFO.position))
+            {
+                GetStep(false, _vaxis == true, out _spriteAdd, out _ufo3dAdd);
+            }
         }
         else if (_vaxis != null)
         {
-            float _sign = (_vaxis == true) ? 1 : -1;
-
-            // Up moves the sprite by (-1, 0.5) on screen and the proxy by +z.
-            _endPos += new Vector3(-_sign, _sign * 0.5f);
-
-            _ufo3dAdd += Vector3.forward * _sign;
+            GetStep(false, _vaxis == true, out _spriteAdd, out _ufo3dAdd);
         }
         else
         {
             yield break;
         }
+
+        _endPos += _spriteAdd;
 
         // Bounds are tested on the proxy's target cell, not on the 2D position.
         if(!InBounds(_ufo3dAdd + m_3DUFO.position))
@@ -176,6 +174,26 @@
         m_animator.SetBool("SpeedUp", m_beamActivated);
     }
 
+    /// <summary>
+    /// Turns one axis input into the sprite offset and the proxy offset for a single step.
+    /// </summary>
+    private void GetStep(bool _horizontal, bool _positive, out Vector3 _spriteAdd, out Vector3 _ufo3dAdd)
+    {
+        float _sign = _positive ? 1 : -1;
+        if (_horizontal)
+        {
+            // Right moves the sprite by (1, 0.5) on screen and the proxy by +x.
+            _spriteAdd = new Vector3(_sign, _sign * 0.5f);
+            _ufo3dAdd = Vector3.right * _sign;
+        }
+        else
+        {
+            // Up moves the sprite by (-1, 0.5) on screen and the proxy by +z.
+            _spriteAdd = new Vector3(-_sign, _sign * 0.5f);
+            _ufo3dAdd = Vector3.forward * _sign;
+        }
+    }
+
     private bool InBounds(Vector3 _pos)
     {
         // The Rect fields are read as x = min x, width = max x, height = min z and y = max z. For
